DataFactory keeps two hand-written lists of block types: the lookup table behind DoesEnumNeedDataClass and the switch in SpawnDataClassForEnum. If a type is added to only one of them, the two methods contradict each other, and today the only safeguard is comparing the lists by eye. Please provide a way for a test or a debug start-up step to ask whether the lists agree for every declared block type. When they do not, it must say which types are affected and in which direction. Existing lookups and record creation must behave exactly as they do now.

The class answers one question from two places. DoesEnumNeedDataClass reads hasData, which the static constructor fills with one assignment per block type, while SpawnDataClassForEnum decides through its own switch and returns null from the default branch. Nothing ties the two together except the class comment, which tells the maintainer to add each type to both, and the habit of keeping the lines in the same order.

The failure is quiet in both directions. If a type is marked but has no case, DoesEnumNeedDataClass says true and the caller then receives null. If a type has a case but no mark, a caller that asks first probably never creates the record, so its extra state would be missing without any error. The compiler accepts either mistake, so the class itself should be able to detect it.

The obvious alternative is to remove the duplication by deriving the table from the switch inside the static constructor. That would create one record of every kind during type initialization, and an exception from any record constructor would then make the whole factory unusable. It would also change what runs before the first ordinary lookup. An explicit check that runs only when somebody calls it finds the same mistakes and leaves the normal path alone, so I prefer that.

I add AreListsInSync, which walks Enum.GetValues for World.BlockType and compares the two answers for each value. It returns true when they agree everywhere and fills two lists through out parameters: withoutRecord for marked types that the switch does not build, and withoutMark for types that the switch builds but the table does not mark. A single combined list would be shorter, but the two cases need opposite repairs, so the caller should not have to work out the direction afterwards.

Take YardLamp as an example and suppose its case is missing from the switch while its mark remains. Under the present lines DoesEnumNeedDataClass(YardLamp) gives true, SpawnDataClassForEnum(YardLamp) gives null, and nobody is told that these conflict. With the new method the result is false and withoutRecord contains YardLamp. If instead the mark for Armchair is missing while its case stays, DoesEnumNeedDataClass gives false although a record can be built, and the new method returns false with Armchair in withoutMark.

The table's size needs care. It is allocated as new bool[751], so the highest valid index is 750, and DoesEnumNeedDataClass throws for anything outside that range. The check has to cover every declared value, including one that somebody later numbers 800, so it tests the bounds before reading hasData and treats such a value as unmarked. If value 800 has a case, it is reported in withoutMark; if it has neither a case nor a mark, the two lists agree and it is not reported. DoesEnumNeedDataClass itself keeps throwing for 800, because callers should see no difference there.

The check learns whether a case exists by calling the one-argument SpawnDataClassForEnum and comparing the result with null, so it builds a record with item id 0 for each supported type and drops it. That is acceptable for a test or a debug start-up step but wasteful in a frequently called path, and the method's comment says so. It also assumes that the record constructors have no side effects beyond their own fields, which is probably so but should be confirmed before the check is called in a running game. The default branch now has a second reader that depends on its null, so I note that beside it, and the comments about comparing the lists point to the method.

A test should call AreListsInSync, require true, and print both lists on failure so that the message names the types to repair. It is also worth asserting that both lists are non-null and empty on success. The check does not prove that a case returns the right record class: a case that builds another type's record still counts as present, so that mistake needs a separate test.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each World.BlockType to the record class that holds its extra state. A lookup table, filled
 /// once by the static constructor, answers whether a block type needs such a record, and the switch
 /// builds the matching record with the given item id. The table and the switch list the same block
 /// types in the same order. A type added to one must be added to the other, or
 /// DoesEnumNeedDataClass says true while SpawnDataClassForEnum returns null, or the reverse.
+/// AreListsInSync finds the types for which that has happened.
 /// </summary>
 public static class DataFactory {
 
@@ -25,7 +29,8 @@
 		hasData = new bool[751];
 		// Each line marks one block type, using whatever int the enum value converts to as the
 		// index. The order of lines has no effect, but it mirrors the switch cases below so the
-		// two lists can be compared line by line.
+		// two lists can be compared line by line. AreListsInSync makes the same comparison in code,
+		// whatever the order.
 		hasData[(int)World.BlockType.Armchair] = true;
 		hasData[(int)World.BlockType.ArmChairLeopard] = true;
 		hasData[(int)World.BlockType.ArrowSign] = true;
@@ -149,6 +154,32 @@
 		// Casts bt to int and reads that index, so a type marked in the static constructor gives
 		// true and any other type in range gives false.
 		return hasData[(int)bt];
+	}
+
+	/// <summary>
+	/// Compares the table with the switch for every declared BlockType and returns true when they
+	/// agree on all of them. Otherwise withoutRecord holds the types that are marked in the table but
+	/// have no case in the switch, and withoutMark holds the types that have a case but no mark. Both
+	/// lists are always created, and both are empty when the result is true.
+	/// This builds and drops one record per supported type, so it is meant for tests and debug
+	/// start-up checks, not for code that runs often.
+	/// </summary>
+	public static bool AreListsInSync(out List<World.BlockType> withoutRecord, out List<World.BlockType> withoutMark) {
+		withoutRecord = new List<World.BlockType>();
+		withoutMark = new List<World.BlockType>();
+		foreach (World.BlockType bt in Enum.GetValues(typeof(World.BlockType))) {
+			int index = (int)bt;
+			// A value outside the table cannot be marked, so it counts as unmarked here instead of
+			// throwing as it does in DoesEnumNeedDataClass.
+			bool isMarked = index >= 0 && index < hasData.Length && hasData[index];
+			bool hasRecord = SpawnDataClassForEnum(bt) != null;
+			if (isMarked && !hasRecord) {
+				withoutRecord.Add(bt);
+			} else if (!isMarked && hasRecord) {
+				withoutMark.Add(bt);
+			}
+		}
+		return withoutRecord.Count == 0 && withoutMark.Count == 0;
 	}
 
   /// <summary>
@@ -285,7 +316,8 @@
       case World.BlockType.YardLamp: return new YardLampData(itemId);
       // Block types with no record class, and any int cast to BlockType that matches no case, land
       // here and yield null rather than an exception. This differs from DoesEnumNeedDataClass,
-      // which throws for values outside its table.
+      // which throws for values outside its table. AreListsInSync relies on this null to recognise
+      // a type without a case.
       default: return null;
     }
   }
